Starting, ending and continuing a classic game should be clean transitions. Today work begun in one game can run on into the next. After a quick restart, a score still counting up can overwrite the fresh zero, a move still resolving can add its points to the new game or end it, and the delayed reset of the saved-board flag can wipe a flag the new or continued game has just set. Two quick score gains also animate the same label at once. Each game should own its unfinished work, and the repeated button swap should live in one place.

The manager starts several coroutines and then forgets them. gridClicked starts the board's click handling, GameOver starts a delayed write of the saved-board flag, rewardedDisplayed starts the bonus, and updateScore starts two label counts. None of these calls keeps anything that would let the manager stop the work later. InitGame, meanwhile, resets the score, the labels and the busy flag as if nothing were still in flight.

That assumption does not hold, because InitGame runs on the same living object. The game-over popup and the retry controller both call it directly, so no scene change kills the old coroutines. Whatever is suspended at that moment wakes up a frame or more later and acts on the fields of the new game.

The score label shows it most plainly. Take score 10, best 12 and a call to updateScore(15). Both counts start, one from 10 to 15 and one from 12 to 15. If the player restarts halfway, InitGame sets score to 0 and the label to "0", but the first count is still alive and probably keeps writing until the label reads 15. The field says 0 while the screen says 15, until the next gain starts a new count. With the new lines, InitGame cancels both counts before it writes the labels, so the label stays at "0".

The same pair of calls misbehaves without any restart. If updateScore(12) arrives while a count from 0 to 5 is running, a second count from 5 to 12 starts beside it and both write the same Text. Which number is visible in a given frame depends on the order in which they resume. I want the newest count to win, so the count to 5 ends as soon as the count to 12 begins. The label may jump from, say, 2 to 5 at that moment, which I accept because the old score remains the start value that updateScore passes.

A resolving move is the more serious leak. The board manager calls updateScore with the move's connection count and calls GameOver when no move is left. If a move is suspended when InitGame runs and then reports 7, the new game's score of 0 accepts it, since 7 is greater than 0. It could equally open the popup over a board that has only just been built. Under the new lines that move is not resumed once a new game has begun, so the score stays 0.

The third leak is the saved-board flag. GameOver writes 0 at once and again after 0.6 seconds, presumably because something in the final move can still set the flag after GameOver returns. Suppose the player restarts at 0.2 seconds and the new game sets the flag to 1 at 0.4. Today the delayed write puts it back to 0 at 0.6, and the new game probably cannot be resumed later. With the change, the restart at 0.2 writes the 0 immediately and drops the wait, so the 1 written at 0.4 survives.

Doing the write early on a restart, and not merely cancelling it, matters. If the final move did set the flag late, a bare cancel would leave a 1 behind, and setupScene could restore a board that is already lost. So InitGame settles the pending reset before it reaches setupScene. When no reset is pending I leave the flag alone, because a first start may legitimately find a saved board there.

Continuing after a rewarded video is different. It is the same game on the same board, so the pending reset is cancelled without a write. The wait may well still be pending then, since WaitForSeconds follows game time and a full-screen video probably pauses it. GameOver has already set the flag to 0, and the next save by the continued board should stand. I must not treat a continue as a new game either, because any work belonging to that board should be allowed to finish.

This gives me two kinds of ownership. Labels and the flag reset each need a place for one routine where a newer one replaces the older, so a small private RoutineSlot fits them. Clicks can overlap, and a second tap must not cancel the move already resolving, so a slot would be wrong there. For clicks and the bonus I compare the number of the game that started the routine with the current one. That number is a private field and not sessionCount, which is public and static and could be changed from elsewhere.

StopAllCoroutines in InitGame would be shorter, but it covers only part of this. It does nothing for two counts on one label, nor for the continue case, where only the flag reset should go. It would also stop anything another script happens to run on this object. Storing every click's handle in a list would work too, but the list would grow with each tap unless finished entries were cleaned out. Driving the enumerator and checking ownership before each step needs no bookkeeping, and it passes every yielded value on unchanged, so waits behave as they do now.

The check happens before MoveNext, which means an abandoned routine never gets another chance to write. It also means that a routine which itself triggers a restart finishes its current step and only then ends. One limit remains: if the click handling waits on a coroutine started on the board object itself, that inner one keeps running. I still have to check whether checkBoardClick does this, and that setupScene rebuilds whatever a half-finished move leaves behind. InitGame already sets Settings.isGameBusy to false, so an abandoned move does not leave the input locked through that flag.

There is one consequence a player could notice. Points from a move that had not yet called updateScore when the player restarted are no longer counted anywhere, where today they land in the next game. I think that is right, since the player gave up that move. A best score already reached is safe, because updateScore stores it straight away and does not wait for the animation.

The button swap belongs to the same three transitions and appears three times with two long lookups each. One helper taking a bool makes the playing and finished states explicit. I keep the lookup at call time and do not cache the buttons, so nothing new is demanded of the scene's start-up order. For the labels InitGame can use scoreTM and bestScoreTM, which updateScore already relies on, and which must already be assigned because the board can reach updateScore while restoring a saved score.

Public names and signatures stay as they are, so the board, the popup and the retry controller need no change. A test should start a count, call InitGame, let several frames pass and expect the label still to read "0". Another should call updateScore twice in quick succession and expect the label to settle on the second value. For the flag, I would call GameOver, then InitGame, set the flag to 1, wait beyond 0.6 seconds and expect 1, and repeat that with rewardedDisplayed in place of InitGame. A last one should suspend a move, restart, and check that neither the score nor the popup reacts.

@@ -5,6 +5,10 @@
  * through gridClicked into a board coroutine. updateScore only raises the score and saves the
  * best. GameOver swaps the buttons and opens the popup. A rewarded video either continues the
  * board with a bonus or, when closed, starts a new game.
+ *
+ * Coroutines started here belong to the game that started them. InitGame abandons whatever the
+ * previous game left unfinished, so an old move, score count or flag reset cannot touch the new
+ * one.
  */
 using System;
 using System.Collections;
@@ -44,6 +48,23 @@
 
     private Text bestScoreTM, scoreTM;
 
+    /// <summary>
+    /// Number of the running game on this object. Moves and bonuses remember the value they
+    /// started with and are abandoned once it changes.
+    /// </summary>
+    private int gameId = 0;
+
+    /// <summary>
+    /// The count-up running on each score label; a newer count replaces the older one.
+    /// </summary>
+    private readonly RoutineSlot scoreCount = new RoutineSlot();
+    private readonly RoutineSlot bestScoreCount = new RoutineSlot();
+
+    /// <summary>
+    /// The delayed reset of the saved-board flag that GameOver schedules.
+    /// </summary>
+    private readonly RoutineSlot savedBoardReset = new RoutineSlot();
+
     public int score;
     public int bestScore;
 
@@ -84,6 +105,9 @@
     public void InitGame()
     {
 
+        // Must come first: everything below assumes that nothing of the last game is still running.
+        abandonPreviousGame();
+
         videoAdClicked = false;
 
         // checkInterstitialStatus reads this count and skips the interstitial when it is 1, the
@@ -98,8 +122,7 @@
 
         requestInterstitials();
 
-        GameObject.Find("Canvas/CenterGroup/Buttons").transform.Find("RetryButton").gameObject.SetActive(false);
-        GameObject.Find("Canvas/CenterGroup/Buttons").transform.Find("PauseButton").gameObject.SetActive(true);
+        showButtons(true);
 
 
         Settings.type1PercentageClasicGame = 0;
@@ -109,9 +132,9 @@
 
 
         // score
-        GameObject.Find("Canvas/CenterGroup/ScoreGroup/bestScore").GetComponent<Text>().text = PlayerPrefs.GetInt("Game.bestScoreClassic").ToString();
         bestScore = PlayerPrefs.GetInt("Game.bestScoreClassic");
-        GameObject.Find("Canvas/CenterGroup/ScoreGroup/score").GetComponent<Text>().text = "0";
+        bestScoreTM.text = bestScore.ToString();
+        scoreTM.text = "0";
 
         Settings.isGameBusy = false;
 
@@ -121,21 +144,64 @@
         boardScript.setupScene();
     }
 
+    /// <summary>
+    /// Cuts off the routines of the last game. A saved-board reset that is still waiting is done
+    /// at once, so that setupScene does not restore a finished board and the reset does not fire
+    /// later into the new game.
+    /// </summary>
+    private void abandonPreviousGame()
+    {
+        gameId += 1;
+
+        scoreCount.cancel();
+        bestScoreCount.cancel();
+
+        if (savedBoardReset.isRunning())
+        {
+            savedBoardReset.cancel();
+            PlayerPrefs.SetInt("Game.setupBoardFromStringForClasic", 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the pause button while a game is being played and the retry button once it is over.
+    /// </summary>
+    private void showButtons(bool playing)
+    {
+        Transform buttons = GameObject.Find("Canvas/CenterGroup/Buttons").transform;
+
+        buttons.Find("RetryButton").gameObject.SetActive(!playing);
+        buttons.Find("PauseButton").gameObject.SetActive(playing);
+    }
+
+    /// <summary>
+    /// Drives a routine only as long as the game that started it lasts. Several of these can run
+    /// side by side, so a second click does not cut off the move that is still resolving.
+    /// </summary>
+    private IEnumerator duringThisGame(IEnumerator routine)
+    {
+        int startedIn = gameId;
+
+        while (startedIn == gameId && routine.MoveNext())
+            yield return routine.Current;
+    }
+
     public void gridClicked(int x, int y)
     {
         // Run as a coroutine on this object so the board's click handling can span several frames.
-        StartCoroutine(boardScript.checkBoardClick(x, y));
+        // A restart in between abandons the move.
+        StartCoroutine(duringThisGame(boardScript.checkBoardClick(x, y)));
     }
 
     public void GameOver()
     {
 
-        GameObject.Find("Canvas/CenterGroup/Buttons").transform.Find("RetryButton").gameObject.SetActive(true);
-        GameObject.Find("Canvas/CenterGroup/Buttons").transform.Find("PauseButton").gameObject.SetActive(false);
+        showButtons(false);
 
         PlayerPrefs.SetInt("Game.setupBoardFromStringForClasic", 0);
-        // The flag is zeroed immediately and again after 0.6 s.
-        StartCoroutine(setupBoardFromString(0, 0.6f));
+        // The flag is zeroed immediately and again after 0.6 s. A new game started before that
+        // brings the second reset forward; a continued game cancels it.
+        StartCoroutine(savedBoardReset.replaceWith(setupBoardFromString(0, 0.6f)));
 
         Settings.nextGiftDate = DateTime.Now.AddMinutes(5);
 
@@ -170,8 +236,11 @@
     public void rewardedDisplayed()
     {
 
-        GameObject.Find("Canvas/CenterGroup/Buttons").transform.Find("RetryButton").gameObject.SetActive(false);
-        GameObject.Find("Canvas/CenterGroup/Buttons").transform.Find("PauseButton").gameObject.SetActive(true);
+        // The board lives on, so a reset still waiting from GameOver must not clear a flag that
+        // the continued game sets. This is the same game: gameId stays as it is.
+        savedBoardReset.cancel();
+
+        showButtons(true);
 
         if (Settings.isMusicActive)
         {
@@ -180,7 +249,8 @@
         videoAdClicked = true;
 
         // Integer Random.Range excludes its upper bound, so the arguments fall in 1..5 and 4..5.
-        StartCoroutine(boardScript.type4Bonus(UnityEngine.Random.Range(1, 6), UnityEngine.Random.Range(4, 6)));
+        // The bonus belongs to the continued game and is abandoned with it.
+        StartCoroutine(duringThisGame(boardScript.type4Bonus(UnityEngine.Random.Range(1, 6), UnityEngine.Random.Range(4, 6))));
 
     }
 
@@ -205,8 +275,10 @@
         if (score >= bestScore)
             bestScore = score;
 
-        StartCoroutine(Settings.instance.incrementText(scoreTM,oldScore,score));
-        StartCoroutine(Settings.instance.incrementText(bestScoreTM,oldBestScore,bestScore));
+        // One count per label: a count still running from an earlier call ends here, so two of
+        // them never write the same text in turns.
+        StartCoroutine(scoreCount.replaceWith(Settings.instance.incrementText(scoreTM,oldScore,score)));
+        StartCoroutine(bestScoreCount.replaceWith(Settings.instance.incrementText(bestScoreTM,oldBestScore,bestScore)));
 
         PlayerPrefs.SetInt("Game.bestScoreClassic", bestScore);
     }
@@ -228,6 +300,49 @@
         return ans;
     }
 
+    /// <summary>
+    /// Room for one live routine. Starting another one or calling cancel abandons the routine
+    /// that is in it: it is not resumed again, so it cannot write anything afterwards.
+    /// </summary>
+    private class RoutineSlot
+    {
+        private int currentRun = 0;
+        private bool running = false;
+
+        /// <summary>
+        /// True from the start of a routine until it finishes or is cancelled.
+        /// </summary>
+        public bool isRunning()
+        {
+            return running;
+        }
+
+        public void cancel()
+        {
+            currentRun += 1;
+            running = false;
+        }
+
+        /// <summary>
+        /// To be passed to StartCoroutine. The older routine is replaced when this one takes its
+        /// first step, which StartCoroutine does right away.
+        /// </summary>
+        public IEnumerator replaceWith(IEnumerator routine)
+        {
+            currentRun += 1;
+            int run = currentRun;
+            running = true;
+
+            // Checked before every step, so an abandoned routine ends without doing more work.
+            while (run == currentRun && routine.MoveNext())
+                yield return routine.Current;
+
+            // Only the routine that still holds the slot may mark it as free.
+            if (run == currentRun)
+                running = false;
+        }
+    }
+
     public void requestInterstitials()
     {
 
